The reel can only stop on its own. The loop section always replays a fixed number of times from the table, and then the reel slows down and stops. The public `isAutoStop` option looks like it should allow a player-driven stop, but turning it off changes nothing. With the option off, the reel should keep spinning at full speed until a caller asks it to stop, for example from a stop button. It should then slow down and land on the drawn cell the same way it does today. A caller needs a `lotStop` call for this, plus a way to tell when a stop request is accepted.

The loop section of the table is `LOOP, 10, 3, 10`. The LOOP case reads loopStart as 10, derives loopEnd as 13 and loopMax as 10. In the bottom half of SlotStart, the isLoop branch increments frame after every move. Once frame leaves the range loopStart to loopEnd, it checks `loopCount < loopMax`. If that holds, it bumps loopCount and jumps back to loopStart. Otherwise it falls into an empty else and carries on to the END that follows. The replay decision depends only on loopCount and loopMax. How long the reel spins at full speed is therefore fixed by the table.

`isAutoStop` is declared as a public option next to the cell settings and defaults to true. Neither that loop branch nor lotStart consults it, so setting it to false has no effect on when the loop ends. The comment above isAdjust already talks about an "auto stop mode", which implies a second, manual mode. That manual mode is what is missing.

The feature I want is this. With isAutoStop true, everything behaves exactly as now. With isAutoStop false, the loop section replays without limit until a caller asks for a stop. After that request, the pass in progress finishes and the table continues into END, ADJUST, the last full-speed frame, REDUCE and STOP as it does today.

I keep the result draw in lotStart. It still picks endNo at random and logs it, and getStopNo still returns it. The stop request only releases the loop. It does not choose the cell. This keeps the lottery semantics the method name suggests. It also means ADJUST needs no change: it computes targetPosY from endNo and the current whole-turn count, and it does not care how many passes came before.

I considered letting the table carry a special loopMax value that means "until told", since the LOOP arguments come from the table. That would make the behaviour depend on table data rather than on the option a user actually sees in the inspector. It would also leave isAutoStop dead. Branching on isAutoStop inside the isLoop branch is the smaller and clearer choice.

I also considered introducing a new SlotState for waiting on the stop button, since the enum already has Loop, EndStart and End. Update only drives SlotStart in the Start state, though, and the program's tests expect the state to read Stop before a spin and Start after lotStart. A new state would mean a new Update case and could move what those tests observe. The waiting is a detail of the table's loop section, so a private `isStopRequested` flag is enough.

The loop branch gains a case in front of the existing counter check. If isAutoStop is false, it decides the replay by the flag alone. Without a request, frame goes back to loopStart. With a request, nothing happens and frame proceeds past loopEnd to the END at 14. The loopCount check moves into the else of that case, so auto mode reaches exactly the same code as before. I deliberately do not let loopCount run in manual mode. If it did, a stop request would still wait for up to loopMax further passes, which would feel broken for a button.

A manual spin can last indefinitely, and each full-speed frame adds 1/32 to the texture offset. Left alone, the offset's y grows without bound. That slowly costs float precision, and ADJUST's `(int)` cast of the offset would deal with ever larger turn counts. When the manual loop replays, I drop the integer part of the y offset with `Mathf.Floor`. The reel already relies on the texture repeating past 1.0, because turns is taken from the integer part of the offset, so removing whole turns does not change what is drawn. I do this only in manual mode, so the auto path keeps the same offset values it produces today. The wrap runs after this frame's move has already been written, so it never skips a step.

The new public `lotStop` only sets the flag. It does nothing if the reel is not in the Start state or if isAutoStop is true. This means an accidental call in auto mode or while stopped cannot leave a stale request behind. A request made early, during the ACCEL ramp, is still honoured: the flag is already set when the loop first reaches loopEnd, so the reel makes exactly one full-speed pass and then slows down. I also add `isWaitingStop`, which is true only while a manual spin is running and no request has been made yet. This gives a UI a direct way to enable or disable a stop button without reaching into private state.

The flag must not leak into the next spin. The STOP case already resets isAccel, isReduce, loopCount and frame before returning, and it now clears isStopRequested too. lotStart also clears it, so a re-lot in the middle of a spin starts from a clean request state. The header comment, the comment above the isAutoStop field, and the comment in the LOOP case that describes "11 times" all get a sentence about the manual behaviour, so none of them stays only half true.

Here are the default table values in auto mode, before and after. Indices 10 to 13 play, then replay while loopCount is below 10, giving 11 passes, 44 frames at 1/32 each, which is 1.375 of offset. Frame then reaches the END at 14. Nothing in that path changes. In manual mode today the result is the same 44 frames and stop. With the new lines, suppose lotStop arrives during the 20th pass. At the end of each of the first 19 passes, frame returns to 10 and y is wrapped into [0, 1). The 20th pass completes, frame becomes 14, and END and ADJUST run. For endNo 4, ADJUST sets turns to 0 when y is below 1, and targetPosY becomes 1 + 10/16 − 5/16 = 1.3125. REDUCE then adds the 5/16, so the reel rests at 1.625, which is the same cell the auto path would show.

There is one edge case. If isAutoStop is switched from false to true in the middle of a loop, the counter path takes over with loopCount still at 0, so up to loopMax more passes run. Switching the other way mid-loop leaves the reel waiting for lotStop. Both follow from the option being read at each replay, and I consider that acceptable.

A test should pin down several things. In auto mode, the number of frames spent between LOOP and END is unchanged. In manual mode, the reel is still in Start and still replaying after many more than 11 passes. lotStop in manual mode leads to STOP with the offset at the same cell as an auto run with the same endNo. lotStop in auto mode, or while stopped, changes nothing. isWaitingStop turns false after a request and after STOP. The existing checks that the state is Stop before and Start after lotStart keep passing.

@@ -2,8 +2,9 @@
  * Scrolls a reel texture vertically by driving its UV offset from a command table. lotStart picks
  * a random stop cell and enters Start. Each frame, SlotStart runs table commands until it reaches
  * a speed value, then moves the offset by that speed. Ramp sections hold each speed for several
- * frames, the loop section repeats, adjust runs until the stop target is reached, and STOP resets
- * the table.
+ * frames, the loop section repeats (a fixed number of times when isAutoStop is set, otherwise
+ * until lotStop is called), adjust runs until the stop target is reached, and STOP resets the
+ * table.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	public float cellSizeY = 64;  // 1コマのサイズ(現在は２５６×６４)
 	public float totalCells = 16;  // 全体のコマ数
 	public float viewCellCount = 3; // 表示数
+	// trueの場合はループ区間をテーブルの回数だけ繰り返して自動で止まる。
+	// falseの場合はlotStopが呼ばれるまでループ区間を繰り返し続ける(手動停止モード)。
 	public bool isAutoStop = true;
 
 	public int reduceCell = 5;
@@ -70,6 +73,8 @@
 	int loopMax;
 	int loopCount;
 	
+	bool isStopRequested;	//手動停止モードで停止要求があったかどうか
+	
 	
 	//自動ルーレットではUVのオフセットが整数値になるまで調整する必要があります。
 	//なので、オート終了モードの場合はターゲットの値をセルのオフセットで指定してあげることで調整が可能になってます
@@ -115,7 +120,8 @@
 					loopStart = (int)moveTbl[frame++];
 					// With the table's LOOP,10,3,10, indices 10 to 13 play and then repeat while
 					// loopCount is under 10, so the four full speeds run 11 times before frame
-					// reaches the END at 14.
+					// reaches the END at 14. When isAutoStop is false the pass repeats until
+					// lotStop is called instead, and the pass in progress then finishes.
 					loopEnd = loopStart+(int)moveTbl[frame++];
 					loopMax= (int)moveTbl[frame++];
 				break;
@@ -124,6 +130,7 @@
 				case STOP:
 					state = SlotState.Stop;
 					isAccel = isReduce= false;
+					isStopRequested = false;
 					
 					loopCount = 0;
 					frame=0;
@@ -206,6 +213,19 @@
 			{
 			}
 			else 
+			if(!isAutoStop)	//手動停止モードでは停止要求が来るまでリプレイ
+			{
+				if(!isStopRequested)
+				{
+					frame = loopStart;
+					
+					//回し続けるとオフセットが大きくなり続けるので、整数部分を落として0～1に収める
+					Vector2 wrapped = renderer.material.GetTextureOffset("_MainTex");
+					wrapped.y -= Mathf.Floor(wrapped.y);
+					renderer.material.SetTextureOffset("_MainTex",wrapped);
+				}
+			}
+			else
 			if(loopCount < loopMax)	//ループの限界回数でない場合はリプレイ
 			{
 				loopCount++;
@@ -235,6 +255,7 @@
 	public void lotStart()
 	{
 		state = SlotState.Start;
+		isStopRequested = false;
 		
 		//停止するセルを決める
 		endNo = UnityEngine.Random.Range(0,(int)totalCells);
@@ -246,4 +267,20 @@
 		return endNo;
 	}
 	
+	//手動停止モードで停止を要求する。ループ区間の現在の周回が終わると減速に入る
+	public void lotStop()
+	{
+		if(state != SlotState.Start || isAutoStop)
+		{
+			return;
+		}
+		isStopRequested = true;
+	}
+	
+	//手動停止モードで停止要求を受け付けられる状態かどうか
+	public bool isWaitingStop()
+	{
+		return state == SlotState.Start && !isAutoStop && !isStopRequested;
+	}
+	
 }
